Opening geometry is never found for doors and windows whose opening solid is set to invisible in the family, and family authors usually do this. For those instances no solids are collected, the projection range comes back as "no geometry", and the opening gets no dimensions. The opening-cut solids must be read even when they are hidden in the family.

Everything downstream depends on the solids that GetFamilySolids returns. It builds an Options object, sets only DetailLevel to Fine, and reads fi.get_Geometry with it. Revit's Options leaves non-visible objects out by default. An opening solid is normally marked invisible in its family so that it only cuts the host and never shows in views. Such a solid is therefore absent from the GeometryElement before GetGeometrySolids ever tests its volume or its graphics-style category. Opening-cut solids are the only ones IsOpeningSolid accepts, so for a typical door or window the sequence is empty. GetProjectionRange then never sets touched and returns null.

Take a door whose only opening-category solid is invisible in the family and is 3 ft wide along the wall axis, starting at the start point. Today GetFamilySolids yields nothing and GetProjectionRange gives null, so the door looks as if it had no geometry at all. With hidden objects included, the solid passes the volume test (its volume is well above 1e-9) and the category test. Its vertices project to (0.0, 3.0) along the axis, and along BasisZ they give its height above start.Z. A door whose opening solid is already visible gives the same range as before. The only change for it is that any hidden non-opening solids now also reach the filters, and the category check drops them.

The fix is to set IncludeNonVisibleObjects on the same Options instance. I considered two other routes. One reads the symbol geometry instead of the instance geometry. That does not help, because the visibility filter applies there too, and it would lose the model-coordinate transform that GetInstanceGeometry already gives the nested path. The other reads twice, visible first and hidden only as a fallback. That doubles the geometry extraction for the common case and adds nothing, because the category filter already discards everything that is not an opening cut.

Including non-visible objects also brings in invisible helper geometry, mostly empty solids and hidden lines. The existing Volume > 1e-9 threshold and the OpeningCategories check already handle the solids, and GetGeometrySolids skips lines because they are neither Solid nor GeometryInstance. Nested GeometryInstances are recursed the same way as before, so hidden opening solids inside nested families are found as well. The rest of the pipeline does not change. Callers will notice one thing: BuildCandidateFor probably now gets ranges for instances it used to drop, so more candidates may appear in the processor's list. The file header says the helpers walk "fine-detail geometry", and the comment in GetFamilySolids describes the options. Both should say that hidden objects are read too.

A test should use a door family whose opening-cut extrusion is invisible. It should check that GetProjectionRange returns a non-null range matching the opening's width and height. It should also check that a family with a visible opening solid gives an unchanged range, and that a family with no opening-category solid still returns null.

@@ -2,8 +2,9 @@
  * Collects walls whose type name starts with settings.TipOnEki and groups them under the id of the
  * wall that WallKeys.FindWallFromKey resolves for each. It then passes every door and window
  * instance, with that map, to BuildCandidateFor and keeps the non-null results. The helpers walk
- * an instance's fine-detail geometry, nested instances included, and keep only positive-volume
- * solids styled with an opening-cut category. GetProjectionRange projects those solids' mesh
+ * an instance's fine-detail geometry, including objects hidden in the family and nested
+ * instances, and keep only positive-volume solids styled with an opening-cut category.
+ * GetProjectionRange projects those solids' mesh
  * vertices onto an axis.
  */
 using Autodesk.Revit.DB;
@@ -137,8 +138,11 @@
 			{
 				Options options = new Options();
 				// Geometry is read at Fine detail; if reading fails or returns null, the sequence
-				// is empty.
+				// is empty. Opening solids are usually marked invisible in the family, so hidden
+				// objects must be included; other hidden geometry is dropped by the volume and
+				// category tests.
 				options.DetailLevel = ViewDetailLevel.Fine;
+				options.IncludeNonVisibleObjects = true;
 				geometry = fi.get_Geometry(options);
 			}
 			catch { }
